When a tutorial run ends, listeners only learn that it ended. A run the player finished, a run that was terminated halfway and a run that broke off because a step's dialog could not be created all look the same, so a screen cannot decide whether to offer the tutorial again or mark it as seen.

Please let callers find out how a run ended, how many steps it had, how many were finished and at which step it stopped, both when the run ends and afterwards. The existing finish event must keep firing as it does today.

There are three ways for a run to end here, and all three go through End. ShowNext calls it when the queue is empty, ShowNext calls it again when no TutorialDialog comes out of the prefab, and Terminate calls it after clearing the queue. End takes no argument, sets IsRunning to false and raises onTutotialFinished, which carries no argument either. At that point the reason for the ending is already lost.

The event therefore says less than its name suggests. "Finished" covers a player who went through everything, a caller who cut the run short, and a dialog that never appeared. The last case is the most awkward one: the code handles it quietly by ending the run, so to every listener it looks like a success.

The need is real in the rest of the program. CMSActivityNewHUD subscribes to onTutotialFinished, while GoldBoxActivityData, SeasonTicketHUD and TutorialDialog all call Terminate, so a listener can well be told about a run that somebody else stopped. What those listeners do with the news still has to be checked, but none of them can get the reason from this class as it stands.

Changing the signature of onTutotialFinished would be the shortest route, but it would break every handler subscribed now. I leave that event alone and add a second one, onRunEnded, which passes a small report. The report holds the result, the number of steps the run started with, the number finished and the step it stopped at. The same report stays available as LastRun for code that asks later, such as a screen that opens after the run is over.

I considered plain properties on the manager instead of a report object. The trouble is that a listener may start the next run from inside its handler. Properties that Run resets would then describe the new run by the time the next listener reads them. An object built once in End, with private setters, cannot shift under anyone, and handing it over as the event argument means each listener gets the run it is being told about.

Counting finished steps needs no extra callback. ShowNext is entered once at the start of the run and then each time a step is done, and it closes the current dialog first. At that moment every step taken off the queue is finished, so the total minus what is left in the queue is the count. This relies on a step leaving the queue only once its dialog opens, which is worth checking further down in ShowNext. The total itself is taken in Run, right after the queue is filled and before ShowNext is called.

The step where the run stands has to be remembered separately. Reading it from the dialog would give nothing in the failure case, because there is no dialog, and in Terminate the dialog is closed before End runs. So ShowNext peeks at the head of the queue before it tries to load the prefab and keeps that step in _reachedStep. The empty-queue branch sets it to null, which gives a completed run no stopping point.

Take a run of three steps, A, B and C, terminated while B is on screen. Under the present lines the queue is cleared, the dialog closed, IsRunning becomes false and onTutotialFinished fires with nothing attached. Under the new lines the same happens, and the report reads Terminated, StepCount 3, FinishedSteps 1, StoppedAt B. The 1 comes from the last entry into ShowNext, when two steps were still queued; clearing the queue in Terminate does not disturb it, since the number is already stored.

Now take the same three steps with a prefab that cannot be loaded. ShowNext gets null for the prefab, then for the object, then for _current, and ends the run at once. Today that raises the same bare event as a full playthrough. With the report it is Failed, StepCount 3, FinishedSteps 0, StoppedAt A. A run that goes all the way gives Completed, 3, 3 and null, so the three endings can no longer be confused.

Order inside End matters a little. The report is built and LastRun set before any event is raised, so even the existing onTutotialFinished handlers can read LastRun if they care to. IsRunning is still false when the old event goes out, and the old event goes first, so its present listeners are called in the same state as now. The consequence is that an onRunEnded listener may find IsRunning true, if an older handler has already started another run. That is acceptable because the argument still describes the ended run, and I say so in the comment on the event.

Terminate on an idle manager still returns before it reaches End, so it raises nothing and leaves LastRun as it was. LastRun is null until the first run ends, and during a later run it keeps describing the previous one. I prefer that to clearing it in Run, because "the run that ended last" is a simple meaning that holds at all times, and IsRunning already tells whether another one is in progress.

A test should pin down the terminated case with a run of several steps: result, both counts and the stopping step, checked after the first step and again after a later one. A second should finish every step and expect Completed with equal counts and a null StoppedAt. A third should make the dialog unavailable and expect Failed with zero finished. It is also worth asserting that onTutotialFinished fires exactly once in each case, and that a handler which starts a new run does not alter the report an onRunEnded listener receives.

@@ -14,6 +14,40 @@
     {
         HighRes,
         LowRes,
+    }
+
+    /// <summary>The ways a run can end.</summary>
+    public enum RunResult
+    {
+        /// <summary>Every step was finished.</summary>
+        Completed,
+        /// <summary>Terminate stopped the run.</summary>
+        Terminated,
+        /// <summary>The dialog of a step could not be created.</summary>
+        Failed,
+    }
+
+    /// <summary>How a run ended and how far it came.</summary>
+    public class RunReport
+    {
+        public RunResult Result { get; private set; }
+
+        /// <summary>Number of steps the run was started with.</summary>
+        public int StepCount { get; private set; }
+
+        /// <summary>Number of steps that were finished before the end.</summary>
+        public int FinishedSteps { get; private set; }
+
+        /// <summary>The step the run stopped at, null when it was completed.</summary>
+        public TutorialData StoppedAt { get; private set; }
+
+        public RunReport(RunResult result, int stepCount, int finishedSteps, TutorialData stoppedAt)
+        {
+            Result = result;
+            StepCount = stepCount;
+            FinishedSteps = finishedSteps;
+            StoppedAt = stoppedAt;
+        }
     }
 
     public const string DIALOG_PATH = "Prefab/UI/Dialogs/Tutorial/TutorialDialog";
@@ -39,8 +73,20 @@
     private readonly Queue<TutorialData> _steps = new Queue<TutorialData>();
     private TutorialDialog _current;
     private bool _paused;
+    private int _stepCount;
+    private int _finishedSteps;
+    private TutorialData _reachedStep;
+
+    /// <summary>
+    /// Raised right after onTutotialFinished, with the report of the run that ended. IsRunning can be
+    /// true again by then, when a listener of onTutotialFinished has started another run.
+    /// </summary>
+    public event Action<RunReport> onRunEnded;
 
     public bool IsRunning { get; private set; }
+
+    /// <summary>The report of the run that ended last, null when none has ended yet.</summary>
+    public RunReport LastRun { get; private set; }
 
     /// <summary>The step shown now, null when no run goes on.</summary>
     public TutorialData CurrentStep
@@ -55,6 +101,7 @@
         _steps.Clear();
         foreach (TutorialData step in steps)
             _steps.Enqueue(step);
+        _stepCount = _steps.Count;
         IsRunning = true;
         _paused = false;
         ShowNext();
@@ -63,17 +110,21 @@
     void ShowNext()
     {
         CloseCurrent();
+        // every step taken off the queue so far is finished by now
+        _finishedSteps = _stepCount - _steps.Count;
         if (_steps.Count == 0)
         {
-            End();
+            _reachedStep = null;
+            End(RunResult.Completed);
             return;
         }
+        _reachedStep = _steps.Peek();
         GameObject prefab = AssetManager.Instance.HandyLoad(DIALOG_PATH, typeof(GameObject)) as GameObject;
         GameObject go = prefab == null ? null : UnityEngine.Object.Instantiate(prefab);
         _current = go == null ? null : go.GetComponent<TutorialDialog>();
         if (_current == null)
         {
-            End();
+            End(RunResult.Failed);
             return;
         }
         go.transform.SetParent(UIManager.inst.ui2DOverlayCamera.transform);
@@ -91,7 +142,7 @@
             return;
         _steps.Clear();
         CloseCurrent();
-        End();
+        End(RunResult.Terminated);
     }
 
     public void Pause()
@@ -123,10 +174,16 @@
         _current = null;
     }
 
-    void End()
+    void End(RunResult result)
     {
+        // kept in a local: a listener may start the next run, which can replace LastRun
+        RunReport report = new RunReport(result, _stepCount, _finishedSteps, _reachedStep);
+        _reachedStep = null;
+        LastRun = report;
         IsRunning = false;
         if (onTutotialFinished != null)
             onTutotialFinished();
+        if (onRunEnded != null)
+            onRunEnded(report);
     }
 }
